Make scheduled shop refreshes impossible to miss. Today the shop lists are requested only if a tick lands inside hour 9, 12, 18 or 21 right after the hour changed. If the game is suspended before noon and resumed at 13:05, the noon refresh never happens and the player keeps old stock until 18:00. A request that gets no reply is lost the same way. We want the shops to catch up as soon as ticks resume, and an unanswered refresh to be requested again after a while. Starting the game must still trigger no refresh.

The tick works out the current server-adjusted time and then decides whether the shop lists are due. It does so by comparing the hour with the one seen on the previous tick, and by requiring the current hour to be 9, 12, 18 or 21. Both must hold on the same tick, so a refresh is tied to being awake at the moment the hour turns, or at least at some point within that hour.

That is fine while ticks arrive steadily. The time comes from the UTC clock plus an offset, though, so when the game is suspended and later resumed the hour can jump by more than one. Suppose one tick sees 11:50 and the next sees 13:05. The present code computes hourChanged as true, since 11 differs from 13, but 13 is not a refresh hour, so nothing is requested. lastShopHour becomes 13, and the next chance is 18:00.

There is a second hole in the same comparison. If one tick is at 12:10 and the next is at 12:20 the following day, the hour is 12 both times, hourChanged is false, and three later refreshes plus the new noon one go by without a request. An hour number alone cannot tell today from yesterday.

The third gap is the request itself. The last argument to UpdateShopItemListByTime is null, so nothing in this code hears about a failure, and lastShopHour has already moved on by then. This matters most right after a resume, when the network is probably still coming back: catching up with a single request would often lose the very refresh it is meant to recover.

So I want to track which scheduled refresh the lists belong to, as a full date and time, instead of which hour was last seen. A small helper maps any time to the latest refresh time at or before it: 13:05 gives 12:00 that day, and 03:00 gives 21:00 of the day before, because no refresh hour has been reached yet. The hours move into an ascending array that the helper walks from the end. The shared instance is built by a static initializer that runs before the array's, but the array is only read during a tick, so the order is harmless.

With that, 11:50 yields 9:00 and 13:05 yields 12:00; they differ, so the lists are requested on the first tick after the resume. The 12:10 and 12:20 case yields two noons on different dates, which also differ. In steady running, 11:59 to 12:00 crosses from the 9:00 slot to the 12:00 slot and asks at once, just as it does now. However many refreshes were slept through, only one request goes out, since only the current stock matters.

A simpler route would be to keep the hour comparison and check whether any refresh hour lies between the old and new values. That needs special handling for midnight and still cannot see a gap of a whole day, so I prefer comparing dates. I also considered a failure callback in place of the null, but an error path that never fires would leave the same hole. Waiting for the reply covers both silence and failure, and leaves the arguments as they are.

For the retry I keep three pieces of state: the refresh time whose lists have arrived, the one last asked for, and a tick counter. A new refresh time is asked for immediately; the same one is asked for again only after 60 ticks without a reply. The counter increases after the check on every tick while a refresh is outstanding, so a request on tick T is repeated on tick T + 60 and not on the ticks between. What a failed call with a null handler does on screen still has to be checked, because a visible error would now come back on each retry.

The reply marks the refresh as done before it fills in the lists. If a reply were malformed and the assignments threw, repeating the same request every 60 ticks would probably fail the same way, so I count arrival as the end of the matter. A reply for an older refresh time than the last one asked for is dropped, so a slow 18:00 answer cannot overwrite lists requested at 21:00. Two replies for the same refresh time are both applied, which merely sets the same fields and sends UPDATE_NEWSHOP twice.

Startup has to stay quiet. Today lastShopHour begins at -1, so the first tick only records the hour. I keep that by starting the arrived time at DateTime.MinValue and letting the first tick store the current refresh time without asking. A game started at 12:30 therefore treats noon as already covered and first asks at 18:00, as it does now.

I compare with inequality and not with "later than". If the adjusted clock is moved ahead a day and then corrected, a strict ordering would block every refresh until real time caught up. With inequality the correction costs one extra request and the schedule continues. Scene control code calls Init on the shared instance; its signature is untouched, and all the new members are private.

A test should feed ticks at chosen times and count requests. A first tick at 12:30 gives none, 11:59 to 12:00 gives one, 11:50 to 13:05 gives one, and noon on consecutive days gives one. Crossing midnight from 23:59 to 00:00 must give none, since both map to the same 21:00. With replies withheld, the second request should come exactly 60 ticks after the first, and after a reply there should be none until the next refresh time.

@@ -2,8 +2,10 @@
  * Runs a per-tick check for the logged-in role, driven by a repeating timer callback registered in
  * Init. On each tick it computes the current time from the server's clock offset and uses it for
  * two jobs: refreshing the shop lists when a refresh hour begins, and, every 60 ticks, reloading
- * the role once a new day has started since the last sign-in. A successful reload replaces the
- * role, clears cached dungeon data and rebuilds the notice lists.
+ * the role once a new day has started since the last sign-in. A shop refresh that was missed, for
+ * example while the game was suspended, is caught up on the next tick, and one that gets no reply
+ * is requested again. A successful reload replaces the role, clears cached dungeon data and
+ * rebuilds the notice lists.
  */
 using UnityEngine;
 using System;
@@ -15,7 +17,16 @@
     public static readonly HeartChek Instance = new HeartChek();
     private int curTime;
     private int staticTime;
-    private int lastShopHour = -1;
+    // Hours of the day at which the shops get new items, in ascending order.
+    private static readonly int[] ShopRefreshHours = { 9, 12, 18, 21 };
+    // Ticks to wait for a reply before the same shop refresh is requested again.
+    private const int ShopRetryTicks = 60;
+    // Refresh time whose lists have arrived; MinValue until the first tick.
+    private DateTime shopRefreshDone = DateTime.MinValue;
+    // Refresh time that was last requested.
+    private DateTime shopRefreshAsked = DateTime.MinValue;
+    // Ticks since the last request, counted while a refresh is outstanding.
+    private int shopRetryTime;
 
     public void Init()
     {
@@ -42,19 +53,33 @@
         // serverTicks is 10 seconds of ticks ahead of localTicks, the result is 10 seconds ahead
         // of the device clock.
         DateTime curDateTime = new DateTime(DateTime.UtcNow.Ticks - UIDataManager.Instance.localTicks + UIDataManager.Instance.serverTicks).ToLocalTime();
-        // Stays false on the first tick, because lastShopHour starts at -1, so no refresh happens
-        // at startup even inside a refresh hour.
-        bool hourChanged = lastShopHour != -1 && lastShopHour != curDateTime.Hour;
-        lastShopHour = curDateTime.Hour;
+        DateTime shopRefreshTime = GetShopRefreshTime(curDateTime);
+        // The first tick only records the current refresh time, so no refresh happens at startup
+        // even inside a refresh hour.
+        if (shopRefreshDone == DateTime.MinValue)
+        {
+            shopRefreshDone = shopRefreshTime;
+        }
 
-        if(curDateTime.Hour == 12 || curDateTime.Hour == 9 || curDateTime.Hour == 18 || curDateTime.Hour == 21)
+        // Comparing full refresh times instead of hours also catches refreshes that passed while
+        // no ticks arrived.
+        if (shopRefreshDone != shopRefreshTime)
         {
-            if(hourChanged)
+            // A new refresh time is requested at once, an unanswered one after ShopRetryTicks.
+            if (shopRefreshAsked != shopRefreshTime || shopRetryTime >= ShopRetryTicks)
             {
+                shopRefreshAsked = shopRefreshTime;
+                shopRetryTime = 0;
                 // The same config object backs all four shop views, and each view takes its own
                 // item dictionary by type.
                 Cmds1.UpdateShopItemListByTime((ShopItemListConfig param) =>
                     {
+                        // A late reply must not replace the lists of a newer request.
+                        if (shopRefreshAsked != shopRefreshTime)
+                        {
+                            return;
+                        }
+                        shopRefreshDone = shopRefreshTime;
                         UIDataManager.Instance.ShopItemListConfig = param;
                         UIDataManager.Instance.NewShopItemConfigDictionary = param.ShopItemList[ShopItemType.DiamondNum];
                         UIDataManager.Instance.FriendShopItemListConfig = param;
@@ -67,6 +92,7 @@
                     }, 
                     null);
             }
+            shopRetryTime++;
         }
         if (curTime == 60)
 		{
@@ -85,6 +111,20 @@
                 });
             }
         }
+    }
+
+    // Returns the latest shop refresh time at or before the given time: 13:05 gives 12:00 of the
+    // same day, 03:00 gives 21:00 of the day before.
+    private DateTime GetShopRefreshTime(DateTime time)
+    {
+        for (int i = ShopRefreshHours.Length - 1; i >= 0; i--)
+        {
+            if (time.Hour >= ShopRefreshHours[i])
+            {
+                return time.Date.AddHours(ShopRefreshHours[i]);
+            }
+        }
+        return time.Date.AddDays(-1).AddHours(ShopRefreshHours[ShopRefreshHours.Length - 1]);
     }
 
     private void GetRoleInfoSuccess(Role role)
